The code that builds the priority menu spells out the same construction steps separately for Urgent, High, Normal and Low, so any change to how an entry looks or behaves must be repeated four times and can easily drift. Describe that construction once, keeping the menu's icons, texts, order and click behaviour as they are.

For each priority, the menu code creates a MenuItem with an Image as its Icon and a text as its Header, subscribes a click handler and adds the item to contextMenu. Those steps appear four times, and only three things differ between them: the bitmap, the header and the handler. The shape of an entry is therefore never stated in one place. A copied block could also keep the wrong handler or add the wrong local variable, and it would still compile.

I move the shared steps into a private static method, AddPriorityItem, which takes the menu and the three varying values. Each entry becomes one call, so its icon, text and handler sit side by side. I considered a loop over the priority values, but that needs a lookup for the header and another for the bitmap, plus a way to carry the value into a shared handler, which is more machinery than four fixed entries deserve. The named handlers such as UrgentClick stay and are passed as RoutedEventHandler arguments. The header parameter is object, because that is the type of Header, so the method assumes nothing about the Tools members.

Take Urgent. Today its item gets imageUrgent, Tools.ActionPriorityUrgent and UrgentClick, and goes in first; a click sets Priority to ActionPriorityType.Urgent. With the helper, the first call passes the same three values and yields the same item in the same position. Low likewise stays last, with imageLow, Tools.ActionPriorityLow and LowClick. Each call creates its own Image, which matters because one visual element cannot serve as the icon of several items at once; only the bitmaps are shared.

The controls that bind PriorityProperty, most of them two-way, are unaffected, since the property and the assignments made on a click do not change. A test should open the menu, check for four items in the order Urgent, High, Normal, Low with matching icons and headers, then raise Click on each and compare Priority. Swapped arguments between calls are one slip the compiler would miss.

@@ -66,6 +66,13 @@
             Priority = ActionPriorityType.Urgent;
         }
 
+        private static void AddPriorityItem(ContextMenu menu, BitmapSource icon, object header, RoutedEventHandler click)
+        {
+            var menuItem = new MenuItem {Icon = new Image {Source = icon}, Header = header};
+            menuItem.Click += click;
+            menu.Items.Add(menuItem);
+        }
+
         protected override ImageSource GetImage()
         {
             // Any value other than Urgent, High or Low, including Normal, falls through to the
@@ -93,34 +100,10 @@
                 // A new menu is built on every click, listed from Urgent down to Low. Each item's
                 // handler only sets Priority, which in turn updates the icon.
                 var contextMenu = new ContextMenu();
-                var urgentMenuItem = new MenuItem
-                {
-                    Icon = new Image {Source = imageUrgent},
-                    Header = Tools.ActionPriorityUrgent
-                };
-                urgentMenuItem.Click += UrgentClick;
-                contextMenu.Items.Add(urgentMenuItem);
-                var highMenuItem = new MenuItem
-                {
-                    Icon = new Image {Source = imageHigh},
-                    Header = Tools.ActionPriorityHigh
-                };
-                highMenuItem.Click += HighClick;
-                contextMenu.Items.Add(highMenuItem);
-                var normalMenuItem = new MenuItem
-                {
-                    Icon = new Image {Source = imageNormal},
-                    Header = Tools.ActionPriorityNormal
-                };
-                normalMenuItem.Click += NormalClick;
-                contextMenu.Items.Add(normalMenuItem);
-                var lowMenuItem = new MenuItem
-                {
-                    Icon = new Image {Source = imageLow},
-                    Header = Tools.ActionPriorityLow
-                };
-                lowMenuItem.Click += LowClick;
-                contextMenu.Items.Add(lowMenuItem);
+                AddPriorityItem(contextMenu, imageUrgent, Tools.ActionPriorityUrgent, UrgentClick);
+                AddPriorityItem(contextMenu, imageHigh, Tools.ActionPriorityHigh, HighClick);
+                AddPriorityItem(contextMenu, imageNormal, Tools.ActionPriorityNormal, NormalClick);
+                AddPriorityItem(contextMenu, imageLow, Tools.ActionPriorityLow, LowClick);
                 // Setting IsOpen shows the menu at once, without assigning it to the control's
                 // ContextMenu property.
                 contextMenu.PlacementTarget = this;
